Every fade the manager runs has a fixed length: full scene fades always take half a second and the half-dim fades always take the shorter half-fade time. Some screens need a slower, more deliberate fade, for example when returning to the title or revealing a result, and others want a quicker one. Callers have no way to ask for that today without changing the shared constants for every screen. Each kind of fade should accept an optional duration in seconds for that call alone. Existing calls must keep their current timing, and a duration that is zero, negative or not a finite number should be refused.

Each public fade method in the manager builds an iTween hashtable and hands it to iTween.ValueTo on the fade object. The "time" entry is always one of two private static fields: fadeTime, which sceneFade(), sceneFade(Action) and nextScene use, or halfFadeTime, which halfFadeIn and halfFadeOut use. The fade object is found by name in Start, so every caller shares one manager, one pair of durations, and no way to vary them per call.

The gap is plain. A screen that wants a slower fade-out before loading the ranking, or a quick dim for a pause overlay, has to change a constant that every other screen depends on. What I want is to keep each existing method and its timing as it is, and give each one a sibling that also takes a duration in seconds for that single fade.

I prefer overloads to an optional parameter. The file already pairs sceneFade() with sceneFade(Action), so overloads fit its style. Each current method becomes a one-line forwarder that passes fadeTime or halfFadeTime to its timed sibling. The timed sibling takes over the body that exists today, with the hashtable's "time" entry now reading the time argument. Callers compile as they do now: sceneFade(sceneStart) with a method group, sceneFade(() => called = true) with a lambda, nextScene(FDManager.sceneid.game), and the parameterless half fades all bind to the same overloads as before. Neither a lambda nor a method group converts to float, so adding sceneFade(float) makes no call ambiguous.

I also think about making the durations public settable statics. That changes timing for everyone who fades after the setter runs, and it leaks between scenes because the fields are static. That is the very coupling I'm trying to remove, so a per-call argument is the right shape.

The only new logic is checking the duration. A time of zero or less, NaN or infinity gives no meaningful fade. I don't want to rely on how iTween treats those, and a bad value would most likely leave nowFadeFlg stuck or the alpha snapping. So a small private static helper, checkTime, throws ArgumentOutOfRangeException unless the value is greater than zero and not infinite. Writing the test as "not greater than zero" also catches NaN, because every comparison with NaN is false. System is already imported, so no new using is needed.

Where the check sits matters. In each timed method, checkTime runs before nowFadeFlg is set to true. A rejected call then leaves the flag as it was. If no fade is running, TitleController's guard on FDManager.nowFadeFlg does not block input because of a fade that never started. In sceneFade(Action, float) the check also runs before callback = action. This matters because there is only one callback slot, and its comment already warns that a second sceneFade(action) replaces the pending one. A call that throws should not wipe out the action an earlier, still-running fade expects to invoke in FadeOutComp2.

The completion methods stay untouched. sceneFade(float) still names "FadeOutComp" and sceneFade(Action, float) still names "FadeOutComp2". nextScene(sceneid, float) still passes the id through "oncompleteparams" to "FadeInComp", and the half fades still finish in "FadeOutComp". The from and to values are also unchanged: 1 to 0 for the scene fade-outs, 0 to 1 for nextScene, 0 to 0.7 for halfFadeIn and 0.7 to 0 for halfFadeOut. Only the duration becomes a choice.

A first example. Today sceneFade(() => called = true) tweens alpha from 1 to 0 over fadeTime, which is 0.5, and then invokes the action and clears nowFadeFlg. After the change that call forwards to sceneFade(action, 0.5f) and does exactly the same. A new call, sceneFade(() => called = true, 1.5f), runs the same tween over 1.5 seconds, so at the half-second mark the flag is still true, the action has not run, and alpha is still part way down.

A second example. nextScene(FDManager.sceneid.rank) today fades 0 to 1 over 0.5 seconds and then loads "Ranking". It still does. nextScene(FDManager.sceneid.rank, 0f) now throws ArgumentOutOfRangeException with "time" as the parameter name. nowFadeFlg is not touched and no tween starts. Likewise halfFadeIn() still takes halfFadeTime, 0.3, while halfFadeIn(-1f) throws before anything happens.

One edge case is the static nature of the methods. They run through fadeObj, which Start fills, so the rule that Start must run before any fade is requested applies to the timed overloads exactly as it does now. The header comment describes the shared mechanism and stays true, so it needs no change. The comment on callback is still accurate too: sceneFade(action) with or without a time still shares the one slot, and I don't want to change that here.

I also consider folding the five hashtable blocks into a single builder while I'm in there. It would shorten the file, but it is a separate refactor, and keeping each method's body readable in the existing style makes the intent of each fade easy to check. So each timed method keeps its own hashtable, as today.

Tests should pin down three things. The parameterless overloads must keep their timing, which the existing tests on sceneFade(action), the half fades and nextScene already cover. A custom duration must actually stretch the fade. For that I would call sceneFade with an action and 1.5 seconds, advance past 0.5 seconds, and assert the flag is still true, the action has not run, and alpha is between the ends. Then after 1.5 seconds the action has run, the flag is false and alpha is 0. A bad duration must throw. For 0, a negative value and float.NaN passed to each timed method, the test should assert ArgumentOutOfRangeException and that nowFadeFlg keeps its prior value. For the callback variant, a throwing call made while a first sceneFade(action) is running must not replace the first action, which should still run when that fade completes.

@@ -42,11 +42,17 @@
 
 	//シーンフェードアウト
 	public static void sceneFade(){
+		sceneFade (fadeTime);
+	}
+
+	//シーンフェードアウト（時間指定）
+	public static void sceneFade(float time){
+		checkTime (time);
 		nowFadeFlg = true;
 		Hashtable ht = new Hashtable();
 		ht.Add ("from", 1f);
 		ht.Add ("to", 0f);
-		ht.Add ("time", fadeTime);
+		ht.Add ("time", time);
 		ht.Add ("onupdate", "FadeUpdate");
 		ht.Add ("oncomplete", "FadeOutComp");
 		iTween.ValueTo (fadeObj, ht);
@@ -54,12 +60,18 @@
 
 	//シーンフェードアウトコールバック
 	public static void sceneFade( Action action){
+		sceneFade (action, fadeTime);
+	}
+
+	//シーンフェードアウトコールバック（時間指定）
+	public static void sceneFade( Action action, float time){
+		checkTime (time);
 		nowFadeFlg = true;
 		callback = action;
 		Hashtable ht = new Hashtable();
 		ht.Add ("from", 1f);
 		ht.Add ("to", 0f);
-		ht.Add ("time", fadeTime);
+		ht.Add ("time", time);
 		ht.Add ("onupdate", "FadeUpdate");
 		ht.Add ("oncomplete", "FadeOutComp2");
 		iTween.ValueTo (fadeObj, ht);
@@ -79,11 +91,17 @@
 
 	//シーンフェードインスタート
 	public static void nextScene(sceneid id){
+		nextScene (id, fadeTime);
+	}
+
+	//シーンフェードインスタート（時間指定）
+	public static void nextScene(sceneid id, float time){
+		checkTime (time);
 		nowFadeFlg = true;
 		Hashtable ht = new Hashtable();
 		ht.Add ("from", 0f);
 		ht.Add ("to", 1f);
-		ht.Add ("time", fadeTime);
+		ht.Add ("time", time);
 		ht.Add ("onupdate", "FadeUpdate");
 		ht.Add ("oncomplete", "FadeInComp" );
 		ht.Add ("oncompleteparams", id);
@@ -116,24 +134,39 @@
 		}
 	}
 	public static void halfFadeIn(){
+		halfFadeIn (halfFadeTime);
+	}
+	public static void halfFadeIn(float time){
+		checkTime (time);
 		nowFadeFlg = true;
 		Hashtable ht = new Hashtable();
 		ht.Add ("from", 0f);
 		ht.Add ("to", 0.7f);
-		ht.Add ("time", halfFadeTime);
+		ht.Add ("time", time);
 		ht.Add ("onupdate", "FadeUpdate");
 		ht.Add ("oncomplete", "FadeOutComp");
 		iTween.ValueTo (fadeObj, ht);
 	}
 	public static void halfFadeOut(){
+		halfFadeOut (halfFadeTime);
+	}
+	public static void halfFadeOut(float time){
+		checkTime (time);
 		nowFadeFlg = true;
 		Hashtable ht = new Hashtable();
 		ht.Add ("from", 0.7f);
 		ht.Add ("to", 0f);
-		ht.Add ("time", halfFadeTime);
+		ht.Add ("time", time);
 		ht.Add ("onupdate", "FadeUpdate");
 		ht.Add ("oncomplete", "FadeOutComp");
 		iTween.ValueTo (fadeObj, ht);
+	}
+	//フェード時間チェック
+	// Runs before nowFadeFlg or callback change, so a rejected time leaves both as they were.
+	private static void checkTime(float time){
+		if (!(time > 0f) || float.IsInfinity (time)) {
+			throw new ArgumentOutOfRangeException ("time", time, "Fade time must be a positive, finite number of seconds.");
+		}
 	}
 	//シーンフェードUpdate
 	private void FadeUpdate(float fade){
